The test base can only simulate a button that has just been pressed: every helper clears the previous pad state first. Tests therefore cannot check what the menu, play and buy handlers do while a button stays held from one frame to the next. That includes whether holding A repeats an action or holding Start re-triggers it. Tests need a way to drive the same handlers with buttons that were already down.

Today the private Pad helper builds the current GamePadState from the listed buttons. It sets the triggers to 1 when they are listed, and it always writes an empty GamePadState into C.padOld for that player. MenuPress, PlayPress and BuyPress all go through Pad, so every button they pass looks released in the last frame and pressed in this one. Since the game keeps both padOld and padNew, its handlers probably compare the two to tell a fresh press from a hold. No helper reaches the branch where a button was down in both frames, so that behaviour cannot be tested.

The smallest way to cover it is an optional flag on Pad. When held is true, the same state goes into both padOld and padNew. When it is false, the empty old state stays as it is now. Pad has a default of false, so the three existing Press helpers compile and behave exactly as before. The tests that call MenuPress(0, Buttons.LeftShoulder), PlayPress(0, Buttons.A) and BuyPress(0, Buttons.B) get the same pad states they get today.

Next to the Press helpers I want matching MenuHold, PlayHold and BuyHold helpers. They pass true to Pad and then call the same handlers the same way: checkMenuPress directly, and checkGamePress and checkBuyPress by reflection through Call. I could let tests write padOld themselves instead, but Pad is private and already knows how to build the trigger values. A second copy of that construction in the tests would drift. Keeping the flag inside Pad means the held state gets the trigger values of 1 just as a fresh press does, because the old and new states are the same struct value.

Take MenuPress(0, Buttons.A) first. padOld[0] is an empty state and padNew[0] has A down, so a handler that wants "down now and up before" fires. With MenuHold(0, Buttons.A), padOld[0] and padNew[0] both have A down. That same check sees no new press, while a check that only reads padNew still sees A. Triggers behave the same way: PlayHold(0, Buttons.RightTrigger) gives a right trigger value of 1 in both frames. Empty button lists work too, giving two empty states just as the Press helpers give one.

The comment above Pad says "nothing before", and the one on the old state describes only the empty case. Both have to change so they describe the held case as well. A test can now pin down a few things. After StartGame(10), PlayHold(0, Buttons.A) should not repeat what PlayPress(0, Buttons.A) does. The same goes for buy mode with BuyHold, and holding Start in the menu should not advance the setup a second time. Which of these the game actually guards against still has to be checked against the handlers when writing those tests.

@@ -97,15 +97,17 @@
             return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        // the pads as the handlers read them: these buttons pressed now, nothing before
-        void Pad(int player, Buttons[] buttons)
-        {
-            // An empty old state makes every listed button count as newly pressed.
-            C.padOld[player] = new GamePadState();
+        // the pads as the handlers read them: these buttons pressed now, and before too if held
+        void Pad(int player, Buttons[] buttons, bool held = false)
+        {
             // Listed triggers also get a value of 1, for code that reads the trigger value rather
             // than the button.
-            C.padNew[player] = new GamePadState(Vector2.Zero, Vector2.Zero,
+            GamePadState now = new GamePadState(Vector2.Zero, Vector2.Zero,
                 buttons.Contains(Buttons.LeftTrigger) ? 1 : 0, buttons.Contains(Buttons.RightTrigger) ? 1 : 0, buttons);
+            // An empty old state makes every listed button count as newly pressed; the same state
+            // in both makes them count as held since the frame before.
+            C.padOld[player] = held ? now : new GamePadState();
+            C.padNew[player] = now;
         }
 
         protected void MenuPress(int player, params Buttons[] buttons)
@@ -180,5 +182,24 @@
             ChooseMap(map);
             MenuPress(0, Buttons.Start);
         }
+
+        // the same handlers, with these buttons held since the frame before rather than new
+        protected void MenuHold(int player, params Buttons[] buttons)
+        {
+            Pad(player, buttons, true);
+            C.checkMenuPress(player);
+        }
+
+        protected void PlayHold(int player, params Buttons[] buttons)
+        {
+            Pad(player, buttons, true);
+            Call(C, "checkGamePress", player);
+        }
+
+        protected void BuyHold(int player, params Buttons[] buttons)
+        {
+            Pad(player, buttons, true);
+            Call(C, "checkBuyPress", player);
+        }
     }
 }
